The company save handler says the same things several times over. The rule that a blank PPF rate counts as "0.0" is written out separately for inserting and for updating, and every outcome message is its own hand-built script string with its own registration call. Changing the default or the way messages are shown means finding every copy, and a missed one makes the two kinds of save behave differently. State each of these once. Users must notice nothing: same defaults, same message wording, same focus and redirect behaviour after every outcome.

The save handler does two small jobs repeatedly. The first is turning an empty txtppf into "0.0" so that the later Decimal.Parse has something to read. That check sits at the top of the insert branch and again, character for character, at the top of the update branch. The comment on the insert copy even says that the update branch does the same, which is a sign that the rule belongs to neither of them.

The second job is telling the user what happened. Each outcome builds a complete script element in a local variable, called sScriptFs, sScript or success depending on the place, and passes it to RegisterStartupScript under the key "vv". There are six of these: the two catch blocks, the three result outcomes and the final else for empty input. Only the sentence after "Message: " ever differs, and three of the six use the very same sentence. Anyone who wants to change the key, the prefix or the registration call has to touch all six and keep them in step.

For the PPF default, the natural home is right after the blank check on txtesi, before Success is declared. The handler already fills blank rate boxes there, ahead of choosing a branch, so one more check in the same form covers both kinds of save. I keep "0.0" instead of aligning it with the "0" used for txtesi, because the text box holds that value afterwards and a failed save would show it to the user. The parsed number is zero either way, but the displayed text is not something I want to alter here.

For the messages I want a small private method that takes only the varying sentence and builds the rest. Merging the two try blocks into one would also remove a duplicate catch, but it would mean restructuring the branch around both long data calls for little gain, and the result would be harder to check against today's behaviour. A method leaves the control flow alone: each catch still returns, and each result code still does its own focus or redirect.

Take an update with an empty PPF box. At present the update branch sets the box to "0.0" and Decimal.Parse yields zero. Afterwards the box is already "0.0" when the branch is entered, and the parse yields the same zero. With "12.5" in the box neither form touches it. Moving the check out of the try blocks is safe because it only reads a length and assigns a constant; the parsing that can fail on something like "abc" stays inside try and still leads to the input message.

For a message, take Success equal to 1. Today the registered string is "<script> alert('Message: This Record Alaready Exist')</script>", and txtComname then receives focus. The new method joins the same opening, the sentence and the same closing, so the string comes out identical, including the space before alert and the existing spelling. I leave that misspelling alone, since correcting wording is a separate decision. The sentence lands inside a single-quoted script string, so the method's comment should say that it expects plain text without quotes; all the sentences passed here meet that.

One oddity remains on purpose. The success outcome registers its alert and then immediately redirects to CompanyList.aspx, so the browser probably never displays it. Showing that message would be a visible change and would need some way of carrying it to the next page, so I keep the call and its order as they are.

A test should pin down the exact script registered for each outcome: the duplicate code 1, the query error code 9, any other code, a rate that cannot be parsed, and a form with name, phone and email all empty. It should also submit a blank PPF through both an insert and an update and check that each passes zero and leaves "0.0" in the box, plus one case with a filled PPF that must arrive unchanged.

@@ -243,6 +243,11 @@
         {
             txtesi.Text = "0";
         }
+        // A blank PPF becomes "0.0" for the insert and the update alike.
+        if (txtppf.Text.Length == 0)
+        {
+            txtppf.Text = "0.0";
+        }
         int Success = 0;
         // The RowId from the query string is read again on the postback. 0 means insert; any other
         // value is the id of the row to update.
@@ -251,11 +256,6 @@
         {
             try
             {
-                // A blank PPF becomes "0.0" before parsing. The update branch below does the same.
-                if (txtppf.Text.Length <= 0)
-                {
-                    txtppf.Text = "0.0";
-                }
                 // Reads the highest companyId before the insert, and isnull turns an empty table
                 // into 0. A result of "0" therefore means no company existed before this save.
                 System.Data.DataTable tbl = Database.ExecuteTextDataTable(System.Web.HttpContext.Current.Session["con"].ToString(), "select isnull(Max(companyId),0)as companyId from dbo.mst_company");
@@ -297,8 +297,7 @@
             }
             catch (Exception ex)
             {
-                string sScriptFs = "<script> alert('Message: Please check your input')</script>";
-                this.Page.RegisterStartupScript("vv", sScriptFs);
+                ShowAlert("Please check your input");
                 return;
             }
         }
@@ -307,10 +306,6 @@
             try
             {
                
-                if (txtppf.Text.Length <= 0)
-                {
-                    txtppf.Text = "0.0";
-                }
                 // The update passes the same fields as the insert, in the same order, followed by
                 // RowId to pick the row and then the PPF rate.
                 Success = TelreVo.BusinessObject.UpdateMst_Company(txtComname.Text,
@@ -325,8 +320,7 @@
             }
             catch (Exception ex)
             {
-                string sScriptFs = "<script> alert('Message: Please check your input')</script>";
-                this.Page.RegisterStartupScript("vv", sScriptFs);
+                ShowAlert("Please check your input");
                 return;
             }
         }
@@ -334,31 +328,37 @@
         // change it.
         if (Success == 1)
         {
-            string sScript = "<script> alert('Message: This Record Alaready Exist')</script>";
-            this.Page.RegisterStartupScript("vv", sScript);
+            ShowAlert("This Record Alaready Exist");
             txtComname.Focus();
             return;
         }
         else if (Success == 9)
         {
-            string sScript = "<script> alert('Message: Error In Executing Query')</script>";
-            this.Page.RegisterStartupScript("vv", sScript);
+            ShowAlert("Error In Executing Query");
             txtComEmail.Focus();
             return;
         }
         else
         {
-            string success = "<script> alert('Message: Your Record Successfully Saved')</script>";
-            this.Page.RegisterStartupScript("vv", success);
+            ShowAlert("Your Record Successfully Saved");
             Response.Redirect("CompanyList.aspx");
             return;
         }
     }
     else
     {
-        string sScriptFs = "<script> alert('Message: Please check your input')</script>";
-        this.Page.RegisterStartupScript("vv", sScriptFs);
+        ShowAlert("Please check your input");
     }
+}
+
+/// <summary>
+/// Registers a browser alert that reads "Message: " followed by the given text. The text goes
+/// inside a single-quoted script string, so it must be plain text without quotes.
+/// </summary>
+private void ShowAlert(string message)
+{
+    string sScript = "<script> alert('Message: " + message + "')</script>";
+    this.Page.RegisterStartupScript("vv", sScript);
 }
 
 /// <summary>
